Merging another value into a numeric value is not all or nothing. When the other value is of a kind that a numeric value cannot take, the call throws, but by then the receiver has already taken over the other's value type while keeping its old number. A caller that catches the exception is left with a mismatched pair. A merge that fails because the other value cannot be read as a number must leave the receiver exactly as it was. Supported kinds, their resulting numbers, the exception thrown and the returned instance stay as they are.

Merge does two jobs at once today. Its first statement copies the value type from the other wrapper, and only then does the switch look at the other's kind and store a number. The default branch throws ArgumentOutOfRangeException, and by that time the type has already been overwritten. The comment at the top of the method openly describes this: the instance has the new type but still holds its old number. I read that as a known weakness written down rather than as something callers want.

The trouble is that the two fields only make sense together. After a failed merge the type says one thing and the number was stored under another. Anyone who catches the exception and carries on with the same instance works with a combination that neither input ever had. The exception itself is right; what is wrong is that the receiver is modified on the way to it.

The cause is purely the order of work. Everything that can reject the other value, meaning the kind check, the cast to the concrete wrapper and the getter call, runs after the first write. So I want all of that to finish before anything is stored. I move the switch into a private static method, ReadNumber, which takes the other wrapper and returns a double or throws. Merge then calls it, copies the type, stores the number and returns this. Because ReadNumber is static it has no receiver to touch, so the separation holds by construction and not only by care.

The smallest alternative would be to keep the switch where it is and copy the type after it. That cures the unsupported kind, but each of the eleven cases would still write the number itself, and the type copy would come after that write. If copying the type ever failed, the receiver would have a new number under its old type, which is the same defect mirrored. Remembering the old type and restoring it in a catch block would also work, but it adds a second path to undo something that need not happen at all. Reading first is simpler than either.

Take a receiver holding 5.0 with some type A, and merge in a wrapper of kind 2 with type B. Kind 2 has no case, so under the present lines the type becomes B, the default branch throws, and the receiver ends as 5.0 with type B. Under the new lines ReadNumber throws the same ArgumentOutOfRangeException before Merge reaches its first write, and the receiver is still 5.0 with type A. For a supported input, say a NumericValue of kind 8 holding 2.5 with type B, both versions end with 2.5 and type B and return the receiver.

The same ordering helps in two less obvious cases. If a wrapper reports kind 13 but is not a LongValue, the cast throws InvalidCastException; today that also happens after the type has changed, and afterwards it happens before. The same goes for any getter that throws by itself. Merging an instance into itself remains harmless, since its number is read and then its own type and number are written back.

I keep every case label, cast and getter exactly as it stands, because the numbers they yield are what callers get today. Where a conversion to double can lose precision, probably for large values from LongValue, that loss stays too; it is a separate question. The type is still written before the number, as now. What does shift is that the other's kind is asked for before its value type. That would matter only if one of those calls had side effects, which is unlikely for getters but worth a quick check in the concrete wrappers. A null argument still fails with a NullReferenceException on the first call made on it.

Outside this method nothing should need to follow. The signature of Merge is untouched, and the base class code that creates an instance with new NumericValue() uses the same parameterless construction as before. The opening comment becomes false with this change, so it has to state the new guarantee. The remark that Merge works in place and returns the receiver is still true and stays with the return statement.

A test should pin down the failure first: give a receiver a known type and number, merge a wrapper of an unsupported kind with a different type, expect ArgumentOutOfRangeException, and then check that both type and number are the original ones. Beside it I would want one successful merge for each of the eleven kinds, checking the number, the copied type and that the returned reference is the receiver. Those guard against a slip while the switch moves, such as a case paired with the wrong getter.

@@ -36,48 +36,45 @@
 
     public override ValueWrapper Merge(ValueWrapper other)
     {
-        // The type is copied before the kind is checked, so an unsupported kind throws after this
-        // instance already has the new type but still holds its old number.
+        // The number is read before anything is stored, so a value that cannot be read throws while
+        // this instance still has both its old type and its old number.
+        double number = ReadNumber(other);
         SetValueType(other.GetValueType());
+        SetValue(number);
+        // Merge changes this instance in place and returns it, not a new wrapper.
+        return this;
+    }
+
+    // Converts the content of any supported kind to a double. It is static so that it cannot change
+    // the instance that is being merged into; an unsupported kind throws.
+    private static double ReadNumber(ValueWrapper other)
+    {
         switch (other.GetKind())
         {
             case 1:
-                SetValue((double)((BoxedBoolean)other).GetValue1());
-                break;
+                return (double)((BoxedBoolean)other).GetValue1();
             case 3:
-                SetValue((double)((BoxedChar)other).GetValue2());
-                break;
+                return (double)((BoxedChar)other).GetValue2();
             case 7:
-                SetValue((double)((BoolVariant)other).GetValue8());
-                break;
+                return (double)((BoolVariant)other).GetValue8();
             case 8:
-                SetValue(((NumericValue)other).GetValue6());
-                break;
+                return ((NumericValue)other).GetValue6();
             case 12:
-                SetValue((double)((ByteValueNode)other).GetValue5());
-                break;
+                return (double)((ByteValueNode)other).GetValue5();
             case 13:
-                SetValue((double)((LongValue)other).GetValue4());
-                break;
+                return (double)((LongValue)other).GetValue4();
             case 14:
-                SetValue((double)((UnsignedVariant)other).Number());
-                break;
+                return (double)((UnsignedVariant)other).Number();
             case 16:
-                SetValue((double)((BoxedUInt32)other).GetValue7());
-                break;
+                return (double)((BoxedUInt32)other).GetValue7();
             case 17:
-                SetValue((double)((SByteValue)other).GetValue3());
-                break;
+                return (double)((SByteValue)other).GetValue3();
             case 22:
-                SetValue((double)((Amount)other).GetValue9());
-                break;
+                return (double)((Amount)other).GetValue9();
             case 26:
-                SetValue((double)((BoxedSingle)other).GetValue10());
-                break;
+                return (double)((BoxedSingle)other).GetValue10();
             default:
                 throw new ArgumentOutOfRangeException();
         }
-        // Merge changes this instance in place and returns it, not a new wrapper.
-        return this;
     }
 }
